Asking a file's item data for a single property by name gives null for Location and for the ID, even though an item built from the same file carries both. A caller that needs only one of them has to build the whole item, or may take the null to mean the file has no such value. Single lookups should answer both, with exactly the values and types a built item holds. Name and FileExtension must keep today's results, and no derived property should be able to differ between the two ways of reading it. Unknown names still give null.

The class offers two ways to read the same file. GetValue takes a property name and answers that one property, and GetItem builds a CDtFileItem with the basic properties filled in. The two ought to agree, since they describe one file, but they do not cover the same ground. GetItem fills Location and an ID, while GetValue has no branch for either name.

The cause is a plain omission. GetValue is a chain of name comparisons that ends in a return of null for any name it does not match. ITEM_PROPERTY_LOCATION and ITEM_PROPERTY_ID are never compared, so both reach that last line. Null there means an unknown property, so a caller cannot tell that the value does exist and is simply not answered on this path.

Nothing about the two values forces them to be available only on a built item. Location is the file's full path run through PathFullNameToLocation and then ReplaceSlashFromEn. The ID is the hash code of the item's location, formatted with the invariant culture. Both follow from the wrapped file alone, so a single lookup can produce them without a property definition and without constructing an item.

The quickest route is to paste the two expressions into new branches of GetValue. I don't want that. The location conversion already stands twice in GetItem, once for the constructor argument and once for the Location property, with a comment warning that the two must change together. Another copy in GetValue, and one more inside the ID, would stretch that warning over four places.

Name and FileExtension are in the same position today. The last-dot split and the stripping of the leading dot are written out in both methods, and the header comment asks the reader to keep them in step by hand. As the aim is that no derived property can differ between a lookup and a built item, I give each of the four values one private method and let both callers use it. GetModifiedUtc already plays this role for the modified time, so the pattern is the class's own.

I also consider having GetItem fill every property by calling GetValue. It would remove more repetition, but the type argument would need some value that means nothing there, and plain reads such as FullName and Length would go through a chain of string comparisons for no gain. Those reads have no rule that could drift, so they stay as they are.

The ID needs some care. GetItem hashes item.Location, the value the item reports, rather than the string handed to the constructor. The existing comment says the Location property matches item.Location, so the two are equal, but I still keep GetItem hashing item.Location so that a built item's ID is computed from the same input as before. The method for the ID therefore takes the location as a parameter, and GetValue passes it the derived location.

The return types matter as much as the values. A built item stores the ID as a string, because the hash code goes through ToString with CultureInfo.InvariantCulture. The lookup has to return that string too and not the bare integer, or a comparison between the two would fail although the digits are the same. Sharing the method settles this without a conversion at either call.

Take a file named report.final.pdf whose extension reads as .pdf. Under the present lines, a lookup of Name gives report.final and FileExtension gives pdf, while Location and the ID both give null. Under the new lines the first two are still report.final and pdf. Location becomes the converted full path, and the ID becomes the decimal text of that string's hash code, which is what GetItem puts on the item for the same file.

The edge cases of the moved rules must survive the move. README has no dot, so the split index is the length of the name and the whole name comes back. For .profile the last dot is at index 0, so Name is an empty string. An empty extension doesn't start with a dot and is returned unchanged. The empty name for .profile may look odd, but both paths agree on it today and changing it is a separate question, so I carry the expressions over as they are.

What a caller notices is limited to the two names that used to give null. The inherited SetExtendProperties probably asks GetValue for requested properties, so a request for Location or the ID on that path may now receive a value where it received null before. That fits the purpose, but it still has to be checked that nothing there relies on the null. Any other unmatched name falls through to the same final return.

Errors and cost also deserve a thought. If the path conversion throws for some path, a lookup of Location or the ID now throws as well, just as GetItem does for the same file. I don't swallow that, because a null would bring back the confusion I am removing. Each lookup derives its value afresh from the wrapped file, and the conversion runs only when one of these two names is asked for.

Several comments become false or lose their place. The header says Name and FileExtension are derived by identical code in both methods, and it should now say that the shared methods keep the two consistent. The remarks in GetItem about repeating the conversion and the split go too, and the examples for dots and extensions move to the methods that hold the rules, so that each rule is explained once.

A test should build an item and compare its Name, FileExtension, Location and ID with GetValue for the same file, and check that the ID is a string. It should compare the two IDs with each other and not with a fixed number, because string hash codes can differ between runtimes and even between processes. Names such as report.final.pdf, README and .profile pin the split, and an unknown property name should still give null.

@@ -2,10 +2,10 @@
  * Adapts a file object to the item-data base class, exposing its name, extension, path, size and
  * UTC timestamps as item properties. GetValue answers one property at a time by name. GetItem
  * builds a complete CDtFileItem with every basic property filled from the same file, then calls
- * the inherited SetExtendProperties for the requested ones. Both methods derive Name and
- * FileExtension with identical code, so a change in one must be made in the other to keep single
- * lookups and built items consistent. GetModifiedUtc is the one source of the modified time for
- * both.
+ * the inherited SetExtendProperties for the requested ones. Every basic property that GetItem
+ * fills can also be asked for through GetValue. Name, FileExtension, Location and the ID each
+ * have one private Derive method that both methods call, so single lookups and built items stay
+ * consistent. GetModifiedUtc is the one source of the modified time for both.
  */
 using Selnevel.elroVo.Common.Data;
 using Selnevel.elroVo.DMS.Utility;
@@ -56,12 +56,7 @@
             // Name
             if (i_itemPropertyName.Equals(CDtItemBasicDefine.ITEM_PROPERTY_NAME))
             {
-                string tmpFileName = m_baseFile.Name;
-                // Name is the file name up to its last dot: report.final.pdf gives report.final,
-                // README (no dot) gives README, and .profile gives an empty string because the dot
-                // is at index 0.
-                Int32 indexOfDot = tmpFileName.Contains(".") ? tmpFileName.LastIndexOf(".", StringComparison.OrdinalIgnoreCase) : tmpFileName.Length;
-                return tmpFileName.Substring(0, indexOfDot);
+                return DeriveName();
             }
             // EncodedAbsLocation
             if (i_itemPropertyName.Equals(CDtItemBasicDefine.ITEM_PROPERTY_ENCODEDABSLOCATION))
@@ -71,10 +66,7 @@
             // FileExtension
             if (i_itemPropertyName.Equals(CDtItemBasicDefine.ITEM_PROPERTY_FILEEXTENSION))
             {
-                string tmpFileExtension = m_baseFile.Extension;
-                // One leading dot is stripped, so .pdf becomes pdf. A value without a leading dot,
-                // such as an empty extension, is returned unchanged.
-                return tmpFileExtension.StartsWith(".", StringComparison.OrdinalIgnoreCase) ? tmpFileExtension.Substring(1) : tmpFileExtension;
+                return DeriveFileExtension();
             }
             // FileLeafName
             if (i_itemPropertyName.Equals(CDtItemBasicDefine.ITEM_PROPERTY_FILELEAFNAME))
@@ -98,6 +90,18 @@
             {
                 return GetModifiedUtc();
             }
+            // Location
+            if (i_itemPropertyName.Equals(CDtItemBasicDefine.ITEM_PROPERTY_LOCATION))
+            {
+                return DeriveLocation();
+            }
+            // HashCode
+            if (i_itemPropertyName.Equals(CDtItemBasicDefine.ITEM_PROPERTY_ID))
+            {
+                // No item exists here, so the ID is taken from the location an item built from
+                // this file would be given. Like the built item's ID, it is a string.
+                return DeriveId(DeriveLocation());
+            }
             // Any property name not matched above yields null.
             return null;
         }
@@ -111,10 +115,9 @@
         /// <returns></returns>
         public override CDtItem GetItem(IList<CDtItemProperty> i_requestingProperties, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, bool i_silent)
         {
-            // The item's location is the full path run through PathFullNameToLocation and then
-            // ReplaceSlashFromEn. The Location property below repeats the same conversion, so the
-            // two must change together.
-            CDtFileItem item = new CDtFileItem(CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(m_baseFile.FullName)));
+            // The item's location, the Location property below and GetValue's Location all come
+            // from DeriveLocation.
+            CDtFileItem item = new CDtFileItem(DeriveLocation());
 
             /* ================= Basic properties ================ */
             // FileLeafName
@@ -127,18 +130,12 @@
 
             // Name
             CDtItemProperty name = i_itemPropertyDefinition.GetBasicItemProperty(CDtItemBasicDefine.ITEM_PROPERTY_NAME).CloneExceptValue();
-            string tmpFileName = m_baseFile.Name;
-            // This is the same last-dot split as GetValue's Name branch, so .profile again gives
-            // an empty name.
-            Int32 indexOfDot = tmpFileName.Contains(".") ? tmpFileName.LastIndexOf(".", StringComparison.OrdinalIgnoreCase) : tmpFileName.Length;
-            name.Value = tmpFileName.Substring(0, indexOfDot);
+            name.Value = DeriveName();
             item.BasicProperties.Add(name);
 
             // FileExtension
             CDtItemProperty fileExtension = i_itemPropertyDefinition.GetBasicItemProperty(CDtItemBasicDefine.ITEM_PROPERTY_FILEEXTENSION).CloneExceptValue();
-            string tmpFileExtension = m_baseFile.Extension;
-            // One leading dot is stripped exactly as in GetValue, so .pdf is stored as pdf.
-            fileExtension.Value = tmpFileExtension.StartsWith(".", StringComparison.OrdinalIgnoreCase) ? tmpFileExtension.Substring(1) : tmpFileExtension;
+            fileExtension.Value = DeriveFileExtension();
             item.BasicProperties.Add(fileExtension);
 
             // EncodedAbsLocation
@@ -148,9 +145,9 @@
 
             // Location
             CDtItemProperty location = i_itemPropertyDefinition.GetBasicItemProperty(CDtItemBasicDefine.ITEM_PROPERTY_LOCATION).CloneExceptValue();
-            // This is the same conversion used for the item's constructor, so Location matches
+            // This is the same value the item's constructor was given, so Location matches
             // item.Location.
-            location.Value = CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(m_baseFile.FullName));
+            location.Value = DeriveLocation();
             item.BasicProperties.Add(location);
 
             // FileType
@@ -175,9 +172,9 @@
 
             // HashCode
             CDtItemProperty hashCode = i_itemPropertyDefinition.GetBasicItemProperty(CDtItemBasicDefine.ITEM_PROPERTY_ID).CloneExceptValue();
-            // The ID is item.Location's hash code formatted with the invariant culture. It is
-            // computed from the location string, not read from the file system.
-            hashCode.Value = item.Location.GetHashCode().ToString(CultureInfo.InvariantCulture);
+            // The ID is derived from item.Location, which matches the location GetValue uses
+            // when it is asked for the ID alone.
+            hashCode.Value = DeriveId(item.Location);
             item.BasicProperties.Add(hashCode);
 
             // Extended properties
@@ -204,5 +201,56 @@
             return this.m_baseFile.LastWriteTime.ToUniversalTime();
         }
         #endregion
+
+        #region Derived property values
+        /// <summary>
+        /// Returns the value of the Name property.
+        /// </summary>
+        /// <returns></returns>
+        private string DeriveName()
+        {
+            string tmpFileName = m_baseFile.Name;
+            // Name is the file name up to its last dot: report.final.pdf gives report.final,
+            // README (no dot) gives README, and .profile gives an empty string because the dot
+            // is at index 0.
+            Int32 indexOfDot = tmpFileName.Contains(".") ? tmpFileName.LastIndexOf(".", StringComparison.OrdinalIgnoreCase) : tmpFileName.Length;
+            return tmpFileName.Substring(0, indexOfDot);
+        }
+
+        /// <summary>
+        /// Returns the value of the FileExtension property.
+        /// </summary>
+        /// <returns></returns>
+        private string DeriveFileExtension()
+        {
+            string tmpFileExtension = m_baseFile.Extension;
+            // One leading dot is stripped, so .pdf becomes pdf. A value without a leading dot,
+            // such as an empty extension, is returned unchanged.
+            return tmpFileExtension.StartsWith(".", StringComparison.OrdinalIgnoreCase) ? tmpFileExtension.Substring(1) : tmpFileExtension;
+        }
+
+        /// <summary>
+        /// Returns the value of the Location property.
+        /// </summary>
+        /// <returns></returns>
+        private string DeriveLocation()
+        {
+            // The location is the full path run through PathFullNameToLocation and then
+            // ReplaceSlashFromEn.
+            return CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(m_baseFile.FullName));
+        }
+
+        /// <summary>
+        /// Returns the value of the ID property for the item at (i_location).
+        /// </summary>
+        /// <param name="i_location"></param>
+        /// <returns></returns>
+        private static string DeriveId(string i_location)
+        {
+            // The ID is the location's hash code formatted with the invariant culture. It is
+            // computed from the location string, not read from the file system.
+            return i_location.GetHashCode().ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
